Opening a complaint record repeats work on the UI thread. Each waybill box filled from the prepared summary finds the same table and row again, and setting editors read-only runs type checks that can never match. Please make the fill and the read-only pass do each lookup and check only as often as needed. The values shown and the controls affected must stay exactly the same.

When the exception query returns a usable summary, the waybill boxes are filled through the full path `dataset.Tables[0].Rows[0][...]` every time. The condition resolves `dataset.Tables[0]` three times and the ten assignments resolve it ten more times, so one record costs thirteen table lookups and eleven `Rows[0]` lookups for a single row. The cause is simply that the row is never held in a local. The read-only loop has a similar waste: after `TextEdit` and `CheckEdit` it tests for `LookUpEdit` and `ComboBoxEdit`, but in DevExpress both of those classes derive from `TextEdit`, so the first test has already taken them and hit `continue`.

I resolve the table once into `summary` and the row once into `summaryRow`, and then read every column from that row. `summaryRow` stays null unless the dataset exists, has a table, has a row and has a `CHECKS` column, which are the guards the present condition applies in the same order. In the loop I drop the two unreachable branches and leave a comment on the `TextEdit` test, because the inheritance is not obvious to someone who later wonders where lookups are handled. Narrowing the `select *` query would probably save more, but it changes what is asked of the server, and the `Columns.Contains` guard suggests that the column set is not fixed. I leave the query alone.

Take a summary whose first row has `CHECKS` equal to "1" and `WEIGHTS` equal to "12.5". Today `txt_WEIGHT` gets "12.5" after thirteen table lookups in total; with the locals it gets "12.5" after one table lookup and one row lookup. If `CHECKS` is "0", `summaryRow` is not null but the comparison fails, so the `else` branch runs as it does now. In the loop, a plain label goes through four editor type tests today and two afterwards, and is still left untouched. A `ComboBoxEdit` matches the `TextEdit` test in both cases and gets the same `flg`.

The edge cases are a null dataset, a dataset without tables, an empty table and a table without `CHECKS`. Each one leaves `summaryRow` null and goes to the `else` branch without touching a missing row, just as the short-circuiting condition does today. If an expected column such as `VOLUMES` is absent, the indexer still throws at the same assignment, after the same earlier boxes have been filled.

A test should pin down those four fallback cases, the "1" and "0" values of `CHECKS`, and all ten boxes for a full summary row. For the loop, it should check that `TextEdit`, `CheckEdit`, `LookUpEdit` and `ComboBoxEdit` all follow `flg`, since the last two now rely on inheritance alone. The gain is modest processor time on the UI thread; the wait for the server does not change.

@@ -81,19 +81,21 @@
 			dicc.Add("SQL", sb.ToString());
 			string jsonstring = JsonConvertHelper.DicToTableJson(dicc, "ARBITRATION_QRY");
 			DataSet dataset = HttpHelper.TransData(ServerName.REPORT, MethodName.qryARBITRATION_INTERFACE, jsonstring);
+			DataTable summary = dataset != null && dataset.Tables.Count > 0 ? dataset.Tables[0] : null;
+			DataRow summaryRow = summary != null && summary.Rows.Count > 0 && summary.Columns.Contains("CHECKS") ? summary.Rows[0] : null;
 			// This branch does not set txt_Bill_Code; only the fallback lookup below writes it.
-			if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0 && dataset.Tables[0].Columns.Contains("CHECKS") && dataset.Tables[0].Rows[0]["CHECKS"].ToString().Equals("1"))
-			{
-				txt_daishoujine.Text = dataset.Tables[0].Rows[0]["PACK_TYPES"].ToString();
-				textEdit6.Text = dataset.Tables[0].Rows[0]["VOLUMES"].ToString();
-				txt_SEND_SITE.Text = dataset.Tables[0].Rows[0]["SEND_SITES"].ToString();
-				txt_DISPATCH_SITE.Text = dataset.Tables[0].Rows[0]["DISPATCH_SITES"].ToString();
-				txt_PIECE_NUMBER.Text = dataset.Tables[0].Rows[0]["PIECE_NUMBERS"].ToString();
-				txt_WEIGHT.Text = dataset.Tables[0].Rows[0]["WEIGHTS"].ToString();
-				txt_GOODSNAME.Text = dataset.Tables[0].Rows[0]["GOODS_NAMES"].ToString();
-				txt_GOODS_PAYMENT.Text = dataset.Tables[0].Rows[0]["INSURE_VALUE"].ToString();
-				txt_SENDINFO.Text = dataset.Tables[0].Rows[0]["SEND_INFOS"].ToString();
-				txt_DISPATCH_INFO.Text = dataset.Tables[0].Rows[0]["DISPATCH_INFOS"].ToString();
+			if (summaryRow != null && summaryRow["CHECKS"].ToString().Equals("1"))
+			{
+				txt_daishoujine.Text = summaryRow["PACK_TYPES"].ToString();
+				textEdit6.Text = summaryRow["VOLUMES"].ToString();
+				txt_SEND_SITE.Text = summaryRow["SEND_SITES"].ToString();
+				txt_DISPATCH_SITE.Text = summaryRow["DISPATCH_SITES"].ToString();
+				txt_PIECE_NUMBER.Text = summaryRow["PIECE_NUMBERS"].ToString();
+				txt_WEIGHT.Text = summaryRow["WEIGHTS"].ToString();
+				txt_GOODSNAME.Text = summaryRow["GOODS_NAMES"].ToString();
+				txt_GOODS_PAYMENT.Text = summaryRow["INSURE_VALUE"].ToString();
+				txt_SENDINFO.Text = summaryRow["SEND_INFOS"].ToString();
+				txt_DISPATCH_INFO.Text = summaryRow["DISPATCH_INFOS"].ToString();
 			}
 			else
 			{
@@ -559,6 +561,7 @@
 					SetReadOnly(control.Controls, flg);
 					continue;
 				}
+				// LookUpEdit and ComboBoxEdit derive from TextEdit, so this test covers them too.
 				if (control is TextEdit)
 				{
 					TextEdit textEdit = (TextEdit)control;
@@ -571,18 +574,6 @@
 					((BaseEdit)checkEdit).Properties.ReadOnly = flg;
 					continue;
 				}
-				if (control is LookUpEdit)
-				{
-					LookUpEdit lookUpEdit = (LookUpEdit)control;
-					((BaseEdit)lookUpEdit).Properties.ReadOnly = flg;
-					continue;
-				}
-				if (control is ComboBoxEdit)
-				{
-					ComboBoxEdit comboBoxEdit = control as ComboBoxEdit;
-					((BaseEdit)comboBoxEdit).Properties.ReadOnly = flg;
-					continue;
-				}
 			}
 		}
 
